A GlobalModel read from a saved file is accepted however meaningless its photo data is. A missing photo file name, a negative speed or image size, or a passenger rectangle that lies outside the photo all load without any complaint. The mistake only shows up later, far from its cause, or not at all. Callers need a way to ask a loaded or about-to-be-saved model whether its photo data makes sense. When it does not, they should get one clear error that names every offending field and the value it holds. The file format must not change.

The structs in this file are plain data carriers for XmlSerializer. GlobalModel holds Data and ComponentModel. RadarPhotoData holds Filename, Path, PassangerRect and the nested InternalData and PersonalData. The doc comments already describe the only error behaviour there is. Missing elements leave fields at null or zero. Non-integer text in an int field makes Deserialize throw InvalidOperationException. Everything that parses is accepted as it stands.

So a model with Filename null, Width -5, or a PassangerRect that runs past the edge of the photo is treated as fine. Filename is what callers rely on first: they open the model and read model.Data.Filename. A model without it names no photo at all, and nothing says so.

I first considered making the int fields themselves stricter, for example by giving each one a string-backed property that parses the text and throws a message naming the element. That would only improve the wording of the existing parse failure, not catch values that parse but make no sense. It would also disturb the stored format. XmlSerializer probably writes all public fields before any public properties, so moving Speed behind a property would move its element to the end of Internal. Changing the element order of saved files is not acceptable.

Methods are invisible to XmlSerializer, so a checking method costs nothing in the format. I give GlobalModel a public EnsureValid. It collects every problem in Data into a List<string> and, if there are any, throws InvalidDataException with all of them joined by spaces after the text "The radar photo model is not valid: ". InvalidDataException lives in System.IO, which the file already imports. Only System.Collections.Generic needs adding, for the list.

I collect all problems rather than stopping at the first, so that a file with three bad fields needs one round of fixing, not three. A bool-returning check would lose the field names, which are the point of the exercise.

The collecting itself sits on the structs that own the fields, as internal methods, so GlobalModel does not reach into InternalData's members. InternalData checks its six int fields: Speed, SpeedLimit, SpeedLimitC, Width, Height and PhotoCount. For any negative one it adds a message such as "Data.Internal.Width is -5, but it must not be negative." I leave the string fields alone. Date, Time, Distance and the rest are free text whose formats this file does not define, and judging them would be guessing.

RadarPhotoData reports a Filename that is null or whitespace, then delegates to Internal, then checks PassangerRect. A negative width or height is reported with the size. Otherwise the rectangle must lie within a Rectangle from 0,0 of Internal.Width by Internal.Height. Two exceptions apply. The existing comment says an unset rectangle is all zeros, and Rectangle.IsEmpty is exactly that case, so it is accepted. And when Width or Height is not positive, the photo size is unknown and containment is not judged. Path is not required, because a model saved with only Filename set is a normal case.

Two examples. Take a model with Filename "open.jpg", Internal.Width 640, Height 480 and PassangerRect X=600, Y=10, Width=100, Height=50. Today nothing happens. With the new lines, EnsureValid throws because 600 + 100 exceeds 640. The message reads "The radar photo model is not valid: Data.PassangerRect {X=600,Y=10,Width=100,Height=50} lies outside the 640x480 photo." Now take Filename null and Speed -3. It gives one exception carrying both the missing-filename message and "Data.Internal.Speed is -3, but it must not be negative.", in that order. A default model with only Filename set, such as the ones the tests build, has all zeros and an empty rectangle, and passes.

ComponentModel is not checked. Its type is defined elsewhere, and RecreateGroups already skips member names without a matching component, so the method's comment says outright that it covers Data only.

Nothing existing changes. No field is renamed or reordered. Deserialize and Serialize do not call the new method, so every current caller gets exactly what it gets today and opts in by calling EnsureValid. The comments need small updates. The header gains a sentence that the check exists and leaves the format alone. The InternalData comment about int fields gains a note that negative values are rejected by the check. Tests should pin four cases: a model with just Filename passes; a negative Width fails with the field and value in the message; an out-of-bounds rectangle fails with the photo size in the message; and several bad fields are all reported in one exception.

@@ -4,9 +4,12 @@
  * PersonalData. XmlSerializer writes each public field as an element with the same name, so
  * renaming a field changes the file format, and older files no longer fill that field on load. All
  * of these are value types: the GlobalModel passed to Serialize is a copy, and changes to a nested
- * struct must be assigned back to the field that holds it.
+ * struct must be assigned back to the field that holds it. GlobalModel.EnsureValid reports the
+ * values in Data that no radar photo can have; XmlSerializer ignores methods, so the checks add
+ * nothing to the file format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -28,6 +31,20 @@
         /// name with no matching component is skipped.
         /// </summary>
         public SerializablePhotoComponentsModel ComponentModel;
+
+        /// <summary>
+        /// Throws InvalidDataException when Data holds values no radar photo can have: a missing
+        /// Filename, a negative int field in Internal, or a PassangerRect with negative size or
+        /// outside the photo size given by Internal. The message lists every such field with the
+        /// value read. ComponentModel is not checked here.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+            Data.CollectProblems(problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException("The radar photo model is not valid: " + string.Join(" ", problems));
+        }
     }
 
     public struct PersonalData
@@ -77,7 +94,8 @@
         public string Time;
         /// <summary>
         /// The int fields must hold integer text in the XML, or Deserialize throws
-        /// InvalidOperationException to its caller.
+        /// InvalidOperationException to its caller. GlobalModel.EnsureValid also rejects negative
+        /// values in them.
         /// </summary>
         public int Speed;
         public int SpeedLimit;
@@ -127,6 +145,26 @@
         public string Metadata;
         public string SHA256;
         public string SIGNATURE;
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> one message for each int field that holds a negative
+        /// value, naming the field and the value read.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "Speed", Speed);
+            AddIfNegative(problems, "SpeedLimit", SpeedLimit);
+            AddIfNegative(problems, "SpeedLimitC", SpeedLimitC);
+            AddIfNegative(problems, "Width", Width);
+            AddIfNegative(problems, "Height", Height);
+            AddIfNegative(problems, "PhotoCount", PhotoCount);
+        }
+
+        private static void AddIfNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+                problems.Add("Data.Internal." + field + " is " + value + ", but it must not be negative.");
+        }
     }
 
     public struct RadarPhotoData
@@ -144,5 +182,23 @@
         /// </summary>
         public InternalData Internal;
         public PersonalData Personal;
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a message for a missing Filename, for each bad int
+        /// field of Internal, and for a PassangerRect with negative size or lying outside the photo.
+        /// An all-zero PassangerRect is accepted, and bounds are checked only when Internal gives a
+        /// positive Width and Height.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Filename))
+                problems.Add("Data.Filename is missing, so the model names no photo to open.");
+            Internal.CollectProblems(problems);
+            if (PassangerRect.Width < 0 || PassangerRect.Height < 0)
+                problems.Add("Data.PassangerRect has size " + PassangerRect.Width + "x" + PassangerRect.Height + ", but its width and height must not be negative.");
+            else if (!PassangerRect.IsEmpty && Internal.Width > 0 && Internal.Height > 0
+                && !new System.Drawing.Rectangle(0, 0, Internal.Width, Internal.Height).Contains(PassangerRect))
+                problems.Add("Data.PassangerRect " + PassangerRect + " lies outside the " + Internal.Width + "x" + Internal.Height + " photo.");
+        }
     }
 }
